Importing a respondent awareness CSV ignores the product names in its header row, so a file whose product columns are in a different order silently gives respondents the wrong products. When the header names every product in the scenario, match values by name; otherwise keep reading by position.

The import recognises a header row only in order to skip it. After that, option i always takes its value from record[i + 1], and the result is stored under that option's LABEL@INTERNAL. The labels in the header are never compared with those keys. A file with reordered product columns therefore imports without complaint and attaches each flag to whichever option sits at that position. The scenario view model copies the rows into its settings whenever the window comes back dirty, so the mix-up would be kept.

I want each option to have a settled record position before any data row is read. The default is positions 1 up to the option count, which is exactly today's reading. If the first row is a header, I look up every option's label in it, starting after the respondent ID, and use those positions only when all labels are found and each lands on a different column. Rejecting headers that do not match would be stricter, but it would turn away files with free-form headings that import today. A partial match is ambiguous, so it also falls back to position. The comparison is exact, including letter case, because the labels serve as row keys in that form.

Take options A and B, a header of ID,B,A and a row of R1,1,0. Today A becomes true and B false; with the lookup A becomes false and B true. With a header of ID,A,B, or with no header at all, the same row still gives A true and B false. A header such as ID,First,Second also keeps the positional result.

The invalid value message has to follow the column actually read. It counts product columns from 1, leaving out the respondent ID, and I keep that numbering: yes in the first product column is still reported as column 1, even when that column belongs to B. Tests should pin down the reordered header, the partly matching header, a file without a header, and the column number reported for a bad value in a reordered file. The lookup must also finish before the next record is read, since the same variable then holds data.

@@ -382,9 +382,21 @@
                             }
                         }
 
+                        //position of each option's value within a record - option order unless the header says otherwise
+                        var columns = Enumerable.Range(1, this._scenariovm.Options.Count).ToArray();
+
                         //skip header row
                         if (firstrowisheader)
                         {
+                            //use the header labels only if they identify a separate column for every option
+                            var labelcolumns = columns
+                                .Select(c => Array.IndexOf(record, this._scenariovm.Options[c - 1]["LABEL@INTERNAL"].ToString(), 1))
+                                .ToArray();
+                            if (labelcolumns.All(c => c > 0) && labelcolumns.Distinct().Count() == labelcolumns.Length)
+                            {
+                                columns = labelcolumns;
+                            }
+
                             // If the file holds only a header row, this returns null and the
                             // import yields zero records.
                             record = reader.ReadRecord();
@@ -405,27 +417,28 @@
                             //add the respondent id - guaranteed to be unique
                             bdd[RespondentIDColumnLabel] = this._labelmanager.Uniqueify(record[0]);
 
-                            //add booleans - assume that the order is correct but make sure there is a boolean for each exercise column
+                            //add booleans - read each option from its own column so there is a boolean for each exercise column
 
                             //add non none options
                             for (int i = 0; i < this._scenariovm.Options.Count; i++)
                             {
+                                var field = record[columns[i]];
                                 bool value;
                                 // Accepts only 1/0 or true/false in any letter case; values such
                                 // as " 1" or "yes" raise an error naming the line and one-based
                                 // column.
-                                if (record[i + 1] == "1" || record[i + 1].ToLower() == "true")
+                                if (field == "1" || field.ToLower() == "true")
                                 {
                                     value = true;
                                 }
-                                else if (record[i + 1] == "0" || record[i + 1].ToLower() == "false")
+                                else if (field == "0" || field.ToLower() == "false")
                                 {
                                     value = false;
                                 }
                                 else
                                 {
                                     throw new Exception(
-                                        $"The file '{ofd.FileName}' contains an invalid value on line {reader.Line}, column {i + 1}.  {booleanformathelptext}");
+                                        $"The file '{ofd.FileName}' contains an invalid value on line {reader.Line}, column {columns[i]}.  {booleanformathelptext}");
                                 }
 
                                 bdd[this._scenariovm.Options[i]["LABEL@INTERNAL"].ToString()] = value;
